The window tests finish unevenly. The test about a deleted row never checks the exceptions caught on the UI thread, and the other two never check that every queued dialog answer was used, so a swallowed error or a dialog that never opened can pass. Two behaviours are also untested: refusing the confirmation when locking a radio, and opening another file after a deletion has been saved, when no save question should appear. Every window test should end with the same full check, both cases should be covered, and the repeated device configuration setup should be written once.

These tests collect two kinds of trouble that would otherwise vanish: exceptions raised in handlers on the UI thread, which go to _errors, and dialogs that nobody had queued an answer for, which go to _dialogs.Unexpected. A third signal, _dialogs.AllAnswered, says whether every queued answer was actually taken. Collecting any of these only helps if each test looks at it before finishing, and today no test looks at all three.

The big upgrade test and the first device configuration test both end with Assert.Empty on _dialogs.Unexpected and on _errors, and neither looks at AllAnswered. TheDeviceConfigurationWindowAsksToSaveADeletedRowAfterAWrite does the reverse: it asserts AllAnswered and an empty Unexpected, but never reads _errors. Nothing in these tests says that they need different endings; the difference comes from each one spelling out its own list.

A concrete case shows the cost. Suppose the open handler in the deleted-row test loads both rows and then throws while refreshing something. The row count is 2, both dialogs were answered, nothing unexpected appeared, and _errors holds one exception. The present ending passes. With the errors asserted as well, the same run fails on Assert.Empty(_errors) and names the exception.

The other direction matters too. If a handler in one of the first two tests stopped opening a dialog it used to open, its answer would stay in the queue. Often a later assertion would notice, but that depends on what the dialog fed. Asserting AllAnswered in the ending turns a missing dialog into a failure in its own right, whatever else the test happens to check.

I put the three checks in one method, AssertEndedCleanly, and let every test call it last. I considered doing this in Dispose, which would make it impossible to forget. But a throw from there would skip the cleanup that follows it or muddle the report of a test that has already failed, so an explicit last line is the calmer choice. I check _errors first, because an exception usually explains the dialog trouble that comes after it.

The first missing behaviour is refusing to lock. The upgrade test unlocks the radio, reports, and sees "Disabled"; at its end it locks, waits for completion and sees "Enabled (key GRP1)". That only exercises an accepted confirmation. A handler that showed the question and ignored the answer would pass all of it, and locking a radio against the user's stated wish is about the worst thing that menu entry could do.

The natural place for the refusal is straight after the label has been confirmed as "Disabled", since the state is then known and no image work is in flight. The answer DialogResult.No is queued, MenuDeviceConfigurationLockTerminal_Click is invoked, and a fresh Report follows. With a handler that respects the answer the label reads "Disabled" again. With one that ignores it, the report should come back as "Enabled (key GRP1)", or the operations would collide, and the test fails either way.

I want the fresh report there and not merely a look at the label. The label reads "Out of date" after an unlock until the next report, so on its own it is the window's opinion and not the radio's. Asking the radio again settles the matter. I leave out any claim about the completion counter, because I would have to check first whether other operations raise that event. The later steps of the test also run on a radio that must still be open, so the refusal is probably exercised a second time by them.

The second missing behaviour is the counterpart of the deleted-row test. That one establishes that a deletion which has not been saved makes the window ask before opening a file. Nothing establishes that the question goes away once the deletion is saved. A window that set its unsaved mark on a delete and never cleared it on a save would satisfy the present test and nag the user every time.

The new test saves two devices to two.dcf, deletes the second row, saves what remains to one.dcf, and then opens two.dcf with just one answer queued, the file name. The rows should then carry network ids 0 and 1. Opening one.dcf next should give the single id 0. Reading both files back also shows that saving under a new name leaves the earlier file with its two rows and writes the shorter list to the new one.

If a save question did appear in that test, it would take the answer meant for the file dialog, and the file dialog would then most likely be left with none. Depending on how the question reacts, either the ids differ or the ending finds an entry in Unexpected. I don't need a special assertion that no question was shown; the queue with exactly one answer per open already expresses it.

Adding a third device configuration test would mean a third copy of the same opening moves. Both existing ones click MenuDeviceConfigurationAdvanced_Click, fetch _deviceConfigurationForm, read the non-public Devices property by reflection, create a file, add two devices and save it. I move those into three small helpers. The two existing tests keep their local rows delegate, now calling the shared reader, so the statements further down in them need no attention. The comment explaining why Devices is read afresh each time moves along with the reader, since a cached list would go stale after a report or an opened file.

The first of those tests asserts that the new devices get network ids 0 and 1 and that the file exists after saving; the other asserts neither. Keeping both assertions inside the shared setup means nothing is lost for the first and the second becomes stricter. If the setup ever goes wrong, all three tests then fail at the setup, which is where the cause lies, and not at some puzzling row count later. The file names linked.dcf and two.dcf stay as they are, and each lands in the temporary folder belonging to its own test.

What remains to be confirmed by running under the virtual display is that the existing tests meet the stricter ending. The answers they queue are each needed for something asserted later, so I expect AllAnswered to hold. The deleted-row test is the one where _errors has never been looked at; if an exception turns up there, it is a real finding about the window and should be fixed there, not excused in the test. No existing assertion is weakened by any of this, and only test code is touched.

@@ -111,6 +111,13 @@
             Report();
             Assert.Equal("Disabled", protection.Text);
 
+            // Locking asks for confirmation; answered No, the radio itself still reports no
+            // protection.
+            _dialogs.Then(d => Dialogs.Press(d, DialogResult.No));
+            Ui.Handle(_window, "MenuDeviceConfigurationLockTerminal_Click");
+            Report();
+            Assert.Equal("Disabled", protection.Text);
+
             var image = Images.SRecordFile(_folder, "QMA2A_1.0.0.1", 0x10000, 0x100);
             // Dropping a file is simulated with a FileDrop data object holding the image path.
             Ui.Handle(_window, "MainForm_DragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { image }),
@@ -140,29 +147,15 @@
             WaitForCompletion();
             Report();
             Assert.Equal("Enabled (key GRP1)", protection.Text);
-            Assert.Empty(_dialogs.Unexpected);
-            Assert.Empty(_errors);
+            AssertEndedCleanly();
         }
 
         [Fact]
         public void TheDeviceConfigurationWindowSavesOpensReportsAndDownloads()
         {
-            Ui.Handle(_window, "MenuDeviceConfigurationAdvanced_Click");
-            var window = Ui.Field<Form>(_window, "_deviceConfigurationForm");
-            // Devices is re-read on every call because a report or an opened file replaces the
-            // rows.
-            Func<BindingListView<MultiDeviceConfigBindingSource>> rows = () => (BindingListView<MultiDeviceConfigBindingSource>) window.GetType()
-                .GetProperty("Devices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window, null);
-
-            Ui.Handle(window, "newToolStripMenuItem_Click");
-            Ui.Handle(window, "addDeviceToolStripMenuItem_Click");
-            Ui.Handle(window, "addDeviceToolStripMenuItem_Click");
-            // A new file followed by two added devices gives network ids 0 and 1.
-            Assert.Equal(new[] { 0, 1 }, rows().Select(d => d.NetworkId));
-            var file = Path.Combine(_folder, "linked.dcf");
-            _dialogs.Then(d => Dialogs.Enter(d, file));
-            Ui.Handle(window, "saveConfigAsToolStripMenuItem_Click");
-            Assert.True(File.Exists(file));
+            var window = OpenDeviceConfigurationWindow();
+            Func<BindingListView<MultiDeviceConfigBindingSource>> rows = () => Devices(window);
+            var file = SaveTwoDevices(window, "linked.dcf");
 
             // Report replaces the rows with the radios found: one TMA mobile on network 0.
             Ui.Handle(window, "mnuRadioReportConfiguration_Click");
@@ -192,23 +185,15 @@
             // After the write, every entry in the facade's configuration report carries network id
             // 1.
             Assert.All(_facade.ConfigurationReport, c => Assert.Equal(1, c.NetworkId));
-            Assert.Empty(_dialogs.Unexpected);
-            Assert.Empty(_errors);
+            AssertEndedCleanly();
         }
 
         [Fact]
         public void TheDeviceConfigurationWindowAsksToSaveADeletedRowAfterAWrite()
         {
-            Ui.Handle(_window, "MenuDeviceConfigurationAdvanced_Click");
-            var window = Ui.Field<Form>(_window, "_deviceConfigurationForm");
-            Func<BindingListView<MultiDeviceConfigBindingSource>> rows = () => (BindingListView<MultiDeviceConfigBindingSource>) window.GetType()
-                .GetProperty("Devices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window, null);
-            Ui.Handle(window, "newToolStripMenuItem_Click");
-            Ui.Handle(window, "addDeviceToolStripMenuItem_Click");
-            Ui.Handle(window, "addDeviceToolStripMenuItem_Click");
-            var file = Path.Combine(_folder, "two.dcf");
-            _dialogs.Then(d => Dialogs.Enter(d, file));
-            Ui.Handle(window, "saveConfigAsToolStripMenuItem_Click");
+            var window = OpenDeviceConfigurationWindow();
+            Func<BindingListView<MultiDeviceConfigBindingSource>> rows = () => Devices(window);
+            var file = SaveTwoDevices(window, "two.dcf");
 
             // A row deleted, then the remaining one written to its radio: opening a file asks first.
             var grid = Ui.Field<DataGridView>(window, "_dataGridViewMultiDeviceConfig");
@@ -225,9 +210,65 @@
             _dialogs.Then(d => Dialogs.Enter(d, file));
             Ui.Handle(window, "openToolStripMenuItem_Click");
             Assert.Equal(2, rows().Count);
-            // AllAnswered proves that both expected dialogs did appear.
+            AssertEndedCleanly();
+        }
+
+        [Fact]
+        public void TheDeviceConfigurationWindowOpensFilesUnaskedOnceADeletionIsSaved()
+        {
+            var window = OpenDeviceConfigurationWindow();
+            var two = SaveTwoDevices(window, "two.dcf");
+            var grid = Ui.Field<DataGridView>(window, "_dataGridViewMultiDeviceConfig");
+            grid.CurrentCell = grid.Rows[1].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            Ui.Handle(window, "deleteDeviceToolStripMenuItem_Click");
+            var one = Path.Combine(_folder, "one.dcf");
+            _dialogs.Then(d => Dialogs.Enter(d, one));
+            Ui.Handle(window, "saveConfigAsToolStripMenuItem_Click");
+
+            // Nothing is unsaved now, so each opening gets one answer only, for its file dialog.
+            _dialogs.Then(d => Dialogs.Enter(d, two));
+            Ui.Handle(window, "openToolStripMenuItem_Click");
+            Assert.Equal(new[] { 0, 1 }, Devices(window).Select(d => d.NetworkId));
+            _dialogs.Then(d => Dialogs.Enter(d, one));
+            Ui.Handle(window, "openToolStripMenuItem_Click");
+            Assert.Equal(new[] { 0 }, Devices(window).Select(d => d.NetworkId));
+            AssertEndedCleanly();
+        }
+
+        private Form OpenDeviceConfigurationWindow()
+        {
+            Ui.Handle(_window, "MenuDeviceConfigurationAdvanced_Click");
+            return Ui.Field<Form>(_window, "_deviceConfigurationForm");
+        }
+
+        private static BindingListView<MultiDeviceConfigBindingSource> Devices(Form window)
+        {
+            // Devices is re-read on every call because a report or an opened file replaces the
+            // rows.
+            return (BindingListView<MultiDeviceConfigBindingSource>) window.GetType()
+                .GetProperty("Devices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window, null);
+        }
+
+        private string SaveTwoDevices(Form window, string name)
+        {
+            Ui.Handle(window, "newToolStripMenuItem_Click");
+            Ui.Handle(window, "addDeviceToolStripMenuItem_Click");
+            Ui.Handle(window, "addDeviceToolStripMenuItem_Click");
+            // A new file followed by two added devices gives network ids 0 and 1.
+            Assert.Equal(new[] { 0, 1 }, Devices(window).Select(d => d.NetworkId));
+            var file = Path.Combine(_folder, name);
+            _dialogs.Then(d => Dialogs.Enter(d, file));
+            Ui.Handle(window, "saveConfigAsToolStripMenuItem_Click");
+            Assert.True(File.Exists(file));
+            return file;
+        }
+
+        private void AssertEndedCleanly()
+        {
+            Assert.Empty(_errors);
+            Assert.Empty(_dialogs.Unexpected);
+            // AllAnswered proves that every expected dialog did appear.
             Assert.True(_dialogs.AllAnswered);
-            Assert.Empty(_dialogs.Unexpected);
         }
 
         private void Report()
